When a chat image cannot be downloaded, the full-screen page keeps its spinner running over a black background forever. Nothing tells the user that the load has failed, and the only way to try again is to leave the page and open it once more. On a weak connection that looks like a hang. When the download fails, the page should stop the spinner, say in Chinese that the image could not be loaded, and let the user try again in place. A late result from an earlier load must not disturb the current one. Successful loads should look as they do today.

The page has one way out of its loading state, and that is the Success handler. It makes the image visible, walks the children of al to take out the ActivityIndicator, and calls panZoom.layoutElements. Everything the user sees after the spinner depends on that one event. The comment at the top of the file says the same: the image stays hidden until Success.

Take a download that fails because the network is gone. Success never fires, so under the present lines al still holds two children, the hidden image and activity_indicator, whose bounds of 0, 0, 1, 1 with all flags proportional cover the whole layout. The user looks at a spinner on black for as long as they care to wait. The cause is simply that nothing listens for the failure.

CachedImage raises an Error event next to Success, so that is the natural place to hook in. I expect it to arrive only after the library has given up on its own attempts, which means the page does not need to count anything. The handler should do its work through Device.BeginInvokeOnMainThread, as the Success handler does, because it touches the layout.

For the failed state I want a short message and a button, centred on the black background. Making the hidden image visible on failure would be less code, but a picture alone offers no way to try again, and the image is also what panZoom is set up with, so it would become something to pinch and drag. A separate small panel keeps the failed state apart from the zoomable content. The wording is Chinese, 图片加载失败 and 点击重试, since the comments in the code suggest a Chinese-speaking audience. That is an inference, and the strings are easy to change.

The retry itself can be done in two ways. One is to ask the existing CachedImage to load again. The other is to build the image, the layout and the PanZoom afresh, which is what OnAppearing already does every time the page appears. I prefer the second, because it follows a path the page already relies on and leaves no question about what state a failed image or its PanZoom is in. So the building moves into its own method, LoadImage, called from OnAppearing and from the button.

That move has one trap. OnAppearing ends with the UmengOnPageStart call, which is paired with UmengOnPageEnd in OnDisappearing. If a retry ran the whole of OnAppearing, one visit would report several starts and a single end. The start call therefore stays in OnAppearing, after LoadImage, so it still comes after the page content has been built and still happens once per appearance. The console line with the url stays there too, so a retry does not print it again.

Rebuilding more often makes an existing weakness matter more. The Success handler works on the image field and not on the image that raised the event. Suppose the page appears, starts a load, disappears and appears again before the first load is done. The first image then reports, say, 800 by 600. Under the present lines the handler gives that width to the second image, makes it visible before it has loaded, and removes the second spinner. With a failure state the mirror case is worse: a late error from an old load could put a failure message over a load that is going well.

So each handler keeps the image it was attached to in a local, loading, and returns if the field has moved on by the time the posted work runs. In the 800 by 600 case the comparison finds two different images and nothing happens; the second load keeps its spinner until its own result comes. I compare inside the posted action and not before posting, because the field is replaced on the main thread and only there is the answer still true when it is acted on.

The error side needs one more condition. If the image is already visible, a later error for that same image should leave it alone, since a picture the user can see is better than a message on top of it. In the opposite order, an error followed by a success for the same image, the Success path takes down whatever status is showing, so the message does not linger over the picture.

That points to a single notion of what sits over the image. Today the loop looks for children of type ActivityIndicator, and adding a second type to that test would work but spreads the knowledge of what counts as an overlay. I keep a statusView field instead, with ShowStatus to put a view up and HideStatus to take it down. ShowStatus always hides the previous one first, so the spinner and the message can never be up together, and two errors in a row still leave one message.

When LoadImage builds a new al, statusView may still point at a view in the old layout. HideStatus then asks the new al to remove a child it does not have, which returns false and does nothing, and the field is cleared. On the very first load the field is null, so HideStatus has to check for that before calling Remove.

The spinner keeps its full proportional bounds. The message panel is different: it gets a proportional position of 0.5, 0.5 and an automatic size, which centres it and keeps it no larger than its contents. A quick double tap on the button can at worst start a second load, and the first one's result is then ignored like any other late result.

A normal load should come out as it does now. For an image of 1080 by 4000 the handler still requests a width of 1080, sets IsVisible to true, takes the spinner away and calls panZoom.layoutElements, in that order. The cells that open this page push it modally and set ImageUrl as they create it, and neither the constructor nor that property is touched. What still has to be checked is whether PanZoom.Setup leaves handlers on the page; if it does, they already pile up with each appearance, and a retry would add one more set.

On a device, or with a UI test, I would pin down four things. A failing address shows the message and no spinner. A tap on the button with the network back shows the image, and it can be zoomed. Several retries within one visit give one page start and one page end. Finally, a result from a load that has been replaced changes neither the visibility of the new image nor what is shown over it.

@@ -1,7 +1,8 @@
 /*
  * Shows one chat image full-screen on a black AbsoluteLayout, with a spinner until the download
- * finishes. ImageUrl must be set before the page appears, because OnAppearing reads it each time
- * and builds a new CachedImage, layout and PanZoom. The image stays hidden until its Success
+ * finishes. If the download fails, a message with a retry button takes the spinner's place.
+ * ImageUrl must be set before the page appears. LoadImage reads it on each appearance and each
+ * retry, and builds a new CachedImage, layout and PanZoom. The image stays hidden until its Success
  * event. The handler then sizes the image to its original pixel dimensions, shows it, removes the
  * spinner and calls panZoom.layoutElements.
  */
@@ -22,14 +23,17 @@
     public partial class BrowseChatImagePage : ContentPage
     {
         /// <summary>
-        /// These are fields so the Success handler can still reach the layout, image and panZoom
-        /// after OnAppearing returns.
+        /// These are fields so the Success and Error handlers can still reach the layout, image and
+        /// panZoom after LoadImage returns.
         /// </summary>
         AbsoluteLayout al;
 
         CachedImage image;
 
         Voice.Services.PanZoom panZoom;
+
+        // The view shown over the image: the spinner, the failure message, or null for neither.
+        View statusView;
 
         private string _ImageUrl = "";
         public string ImageUrl
@@ -60,6 +64,16 @@
             this.Title = "";
             Console.WriteLine("-------url:--" + this.ImageUrl + "--------");
 
+            LoadImage();
+
+            DependencyService.Get<ICommonTools>().UmengOnPageStart(this.GetType().ToString());
+        }
+
+        /// <summary>
+        /// Builds the page content and starts the download, on each appearance and on each retry.
+        /// </summary>
+        void LoadImage()
+        {
             image = new CachedImage()
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -78,13 +92,22 @@
             };
 
 
+            // The next LoadImage call replaces the image field. The handlers compare it with the
+            // image they were attached to, and ignore results that arrive after that.
+            var loading = image;
+
             //图片下载成功后回调
             image.Success += (object sender, FFImageLoading.Forms.CachedImageEvents.SuccessEventArgs e) =>{
-                // The work is posted to the main thread, where OnAppearing itself runs. So al and
+                // The work is posted to the main thread, where LoadImage itself runs. So al and
                 // panZoom are already assigned when it runs, even though the handler is attached
                 // before they are.
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    if (loading != image)
+                    {
+                        return;
+                    }
+
                     // The view requests the full original size, so a 1080 by 4000 image asks for
                     // 1080 by 4000 units rather than fitting the screen.
                     image.WidthRequest = e.ImageInformation.OriginalWidth;
@@ -92,21 +115,26 @@
                     Console.WriteLine($"---------{e.ImageInformation.OriginalWidth}----{e.ImageInformation.OriginalHeight}--------");
                     image.IsVisible = true;
 
-                    // The loop walks backwards so that RemoveAt does not shift children it has yet
-                    // to check.
-                    for (var i = al.Children.Count - 1; i >= 0; --i)
+                    HideStatus();
+                    panZoom.layoutElements();
+
+                });
+
+        };
+
+            //图片下载失败后回调
+            image.Error += (object sender, FFImageLoading.Forms.CachedImageEvents.ErrorEventArgs e) =>{
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    // An image that is already on screen is better than a message on top of it.
+                    if (loading != image || image.IsVisible)
                     {
-                        if (al.Children[i] is ActivityIndicator)
-                        {
-                            al.Children.RemoveAt(i);
-                        }
-
+                        return;
                     }
-                    panZoom.layoutElements();
-
+
+                    ShowFailure();
                 });
-
-        };
+            };
 
 
             ActivityIndicator activity_indicator = new ActivityIndicator
@@ -129,26 +157,70 @@
             
 
             al.Children.Add(image);
-            al.Children.Add(activity_indicator);
+            // The spinner uses proportional bounds that cover the whole layout.
+            ShowStatus(activity_indicator, new Rectangle(0.0, 0.0, 1.0, 1.0), AbsoluteLayoutFlags.All);
 
             Content = al;
 
-            // With no flags, the image's bounds are absolute. The spinner below uses proportional
-            // bounds that cover the whole layout.
+            // With no flags, the image's bounds are absolute.
             AbsoluteLayout.SetLayoutFlags(image, AbsoluteLayoutFlags.None);
 
-            AbsoluteLayout.SetLayoutBounds(activity_indicator, new Rectangle(0.0, 0.0, 1.0, 1.0));
-            AbsoluteLayout.SetLayoutFlags(activity_indicator, AbsoluteLayoutFlags.All);
-
 
 
             panZoom = new Voice.Services.PanZoom();
 
             panZoom.Setup(this, image);
-
-
-
-            DependencyService.Get<ICommonTools>().UmengOnPageStart(this.GetType().ToString());
+        }
+
+        /// <summary>
+        /// Puts a view over the image, in place of the one that is there now.
+        /// </summary>
+        void ShowStatus(View view, Rectangle bounds, AbsoluteLayoutFlags flags)
+        {
+            HideStatus();
+
+            AbsoluteLayout.SetLayoutBounds(view, bounds);
+            AbsoluteLayout.SetLayoutFlags(view, flags);
+            al.Children.Add(view);
+            statusView = view;
+        }
+
+        void HideStatus()
+        {
+            if (statusView != null)
+            {
+                // After a reload the view may belong to the previous layout. Remove then does nothing.
+                al.Children.Remove(statusView);
+                statusView = null;
+            }
+        }
+
+        void ShowFailure()
+        {
+            Label message = new Label
+            {
+                Text = "图片加载失败",
+                TextColor = Color.White,
+                HorizontalTextAlignment = TextAlignment.Center,
+            };
+
+            Button retry = new Button
+            {
+                Text = "点击重试",
+                TextColor = Color.White,
+                BackgroundColor = Color.Transparent,
+            };
+            retry.Clicked += (object sender, EventArgs e) => LoadImage();
+
+            StackLayout panel = new StackLayout
+            {
+                Children = { message, retry },
+            };
+
+            // Centred, and only as large as the message and the button need.
+            ShowStatus(panel,
+                new Rectangle(0.5, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize),
+                AbsoluteLayoutFlags.PositionProportional);
         }
 
         protected override void OnDisappearing()
